A hunter foot records only where its hip rests, so anything posing a leg has to find the thigh and shin proportions some other way. Measure them from the rig, as is done for the arms, and expose how far the leg can stretch, so planting can follow the model's real proportions.

HunterFoot takes the hip, knee and ankle nodes, keeps them, and stores hip.Position as Rest. Its own comment says that, unlike HunterReach, it measures no segment lengths. The class therefore has the joints that define a leg's proportions but offers none of those proportions. Code that bends a knee towards a planted ankle needs both lengths, so today it has to read them from the joints again or rely on fixed numbers. Fixed numbers would go wrong without any warning if the model's legs were resized.

I want the constructor to take UpperLength from the knee's local Y offset and LowerLength from the ankle's, both as absolute values. The constructor is the right moment because Rest is captured there too, so all the rest data comes from the same pose. A full vector length would also count sideways offsets, but I prefer the HunterReach rule: arms and legs then mean the same thing by the same property names, and a solver can treat them alike. The cost is that X and Z offsets are ignored, so the comment has to say so.

The sum of the two lengths is what a planting step would compare against, so I add MaxReach as a computed property. It cannot drift from the two lengths and needs no state of its own. It is in local units and takes no account of node scale, so a caller working with global distances must convert first. I leave clamping to the caller, because the right response to an unreachable plant is probably a new step rather than a shortened target.

Take a knee at (0, -0.45, 0) and an ankle at (0, -0.4, 0.05). At present the object gives only the hip's Rest, the nodes themselves and a GroundContact. Afterwards UpperLength is 0.45, LowerLength is 0.4 because the 0.05 on Z is ignored, and MaxReach is about 0.85. A test should pin those values, a positive Y offset giving the same length, and the lengths staying put when the knee is moved after construction. The constructor's parameters and Rest do not change, so existing callers are unaffected.

@@ -97,8 +97,9 @@
 	sealed class HunterFoot
 	{
 		/// <summary>
-		/// Unlike HunterReach, no segment lengths are measured here; only the hip's local rest
-		/// position is kept.
+		/// Rest is the hip's local position at construction. Segment lengths follow the same rule
+		/// as HunterReach: the absolute local Y offset of the child joint, so a knee at
+		/// (0, -0.45, 0) gives UpperLength 0.45, and offsets on X and Z are ignored.
 		/// </summary>
 		public HunterFoot(Node3D hip, Node3D knee, Node3D ankle)
 		{
@@ -106,6 +107,8 @@
 			Knee = knee;
 			Ankle = ankle;
 			Rest = hip.Position;
+			UpperLength = MathF.Abs(knee.Position.Y);
+			LowerLength = MathF.Abs(ankle.Position.Y);
 			Contact = new GroundContact();
 		}
 
@@ -113,6 +116,16 @@
 		public Node3D Knee { get; }
 		public Node3D Ankle { get; }
 		public Vector3 Rest { get; }
+		public float UpperLength { get; }
+		public float LowerLength { get; }
+
+		/// <summary>
+		/// Hip-to-ankle distance with the knee fully straight. It is in local units and does not
+		/// include node scale, so convert global distances before comparing. A contact farther
+		/// from the hip than this cannot be met without moving the body or taking a step.
+		/// </summary>
+		public float MaxReach => UpperLength + LowerLength;
+
 		public GroundContact Contact { get; }
 
 		/// <summary>
